When several Bundies are live and one of them throws while its tints are re-applied or its skin decals are probed, every Bundy after it is skipped. The skin material re-apply still claims it covered all of them, and the decal probe discards what it had already counted. Debug output that hides this is misleading when tuning skins. One failing Bundy should not stop the others from being handled, each failure should be logged, and both summaries should say how many instances really succeeded. The texts for full success, and for a probe where nothing succeeded, should stay as they are.

The weakness sits in how failures travel through the two operations that act on every live Bundy. In ReapplyTints a single try block encloses the whole foreach, so the first exception from ReapplyCosmeticTints ends the loop. The summary above the method admits as much: later instances are left untouched and only a warning is logged. Which Bundies get the new tint then depends on the order in which the scene search returns them, which is no basis for judging a colour by eye.

The more misleading part is the report. ReapplySkinMaterials does its own search, calls ReapplyTints, and then formats instances.Length into its success text. ReapplyTints returns nothing and swallows its exceptions, so the caller has no way to learn that anything went wrong, and its own catch block never sees a tint failure. Take three live instances where the second throws. Today the first is re-tinted, the second fails, the third is never touched, and the returned text still begins "skin materials re-applied on 3 instance(s)."

ForceSkinDecalProbe has the same loop shape with the opposite symptom. Its try also surrounds the whole loop, so an exception from the second of three instances jumps to the catch and the running total in cropped is lost. If the first instance returns 2, the second throws with the message "boom" and the third would return 1, the answer today is "decal probe failed: boom". The first instance has been probed all the same, and the third has not been. The text reads as if nothing happened at all.

I want to catch per instance, inside each loop, and count the calls that complete. ReapplyTints then returns that count, and ReapplySkinMaterials compares it with the number it found. The alternative is to let ReapplyTints throw, so that the existing catch in ReapplySkinMaterials reports the failure. That makes the message honest but still abandons the remaining instances, and it exposes the method's other callers to exceptions they are probably not prepared for. Returning a count is gentler, because a call that ignores the result still compiles and behaves as a plain statement.

With the same three instances, the re-apply now reaches the first and third and returns 2, so the text begins "skin materials: re-applied on 2 of 3 instance(s); check the log for the failures." and is followed by the decal status as before. The probe yields "decal probe: 3 decal(s) across 2 of 3 Bundy instance(s);" and then its usual hint about the log. When all three succeed, both operations return exactly the text they return now, since the "of" wording only appears when the counts differ.

The case where nothing succeeds needs its own thought. With a single live Bundy that throws, the probe returns "decal probe failed: " plus the exception message today, and that is more useful than zero decals across zero of one. So I keep the first error message and return that same text when probed is still 0. With several instances all failing, the first message is also the one returned today. The re-apply has no equivalent text to preserve, because at present it claims success there too, so "0 of 1" is simply the truth.

I keep the outer try blocks. They no longer handle per-instance failures, but they still cover the scene search itself, and ReapplyTints must go on logging instead of throwing. If its search fails, it returns 0 and the caller reports 0 of however many it found. ReapplyTints searches separately from ReapplySkinMaterials, as the comment there already says, but both run back to back in one call, so I expect the two counts to describe the same set. The comments that describe the all-or-nothing behaviour have to change along with the code.

A test should pin down the mixed case first: three instances with the middle one throwing, checking that the third is still reached, that one warning is logged, and that both texts say 2 of 3. Beside it belong the full-success texts, unchanged to the character, and the single failing instance, where the probe still returns the exception message. These probably need a running scene or a stand-in BundyAIBase that can be made to throw.

@@ -5,7 +5,9 @@
  * case, and clamp numbers before storing them. The tint setters and ReapplySkinMaterials push new
  * values onto live instances through ReapplyTints. The decal methods query each instance and
  * return one summary string; on an exception they log a warning and return the message instead of
- * throwing.
+ * throwing. ForceSkinDecalProbe and ReapplyTints handle each instance on its own: one that throws
+ * is logged and skipped, and the probe returns the exception message only when no instance could
+ * be probed.
  */
 using BepInEx.Configuration;
 using System;
@@ -236,13 +238,31 @@
                 }
 
                 int cropped = 0;
-                // Sums the integer each instance returns, giving one total across all instances.
+                int probed = 0;
+                string firstError = null;
+                // Sums the integer each instance returns, giving one total across the instances
+                // that could be probed. One that throws is logged and skipped.
                 foreach (BundyAIBase instance in instances)
                 {
-                    cropped += instance.ForceSkinDecalProbe();
-                }
-
-                return $"decal probe: {cropped} decal(s) across {instances.Length} Bundy instance(s); " +
+                    try
+                    {
+                        cropped += instance.ForceSkinDecalProbe();
+                        probed++;
+                    }
+                    catch (Exception ex)
+                    {
+                        Debug.LogWarning("[BundyDebugApi] Decal probe failed: " + ex.Message);
+                        firstError = firstError ?? ex.Message;
+                    }
+                }
+
+                if (probed == 0)
+                {
+                    return "decal probe failed: " + firstError;
+                }
+
+                string scope = probed < instances.Length ? $"{probed} of {instances.Length}" : $"{probed}";
+                return $"decal probe: {cropped} decal(s) across {scope} Bundy instance(s); " +
                        "check the log for the per-material verdict.";
             }
             catch (Exception ex)
@@ -294,9 +314,15 @@
                     return "skin materials: no live Bundy instances.";
                 }
 
-                // ReapplyTints and GetSkinDecalStatus each run their own scene search. The
-                // reported count comes from the search made just above.
-                ReapplyTints();
+                // ReapplyTints and GetSkinDecalStatus each run their own scene search. The total
+                // comes from the search made just above, the success count from ReapplyTints.
+                int reapplied = ReapplyTints();
+                if (reapplied < instances.Length)
+                {
+                    return $"skin materials: re-applied on {reapplied} of {instances.Length} instance(s); " +
+                           "check the log for the failures. " + GetSkinDecalStatus();
+                }
+
                 return $"skin materials re-applied on {instances.Length} instance(s). " + GetSkinDecalStatus();
             }
             catch (Exception ex)
@@ -325,23 +351,34 @@
         }
 
         /// <summary>
-        /// The try block wraps the whole loop. If one instance throws, later instances are left
-        /// untouched and only a warning is logged.
-        /// </summary>
-        private static void ReapplyTints()
-        {
+        /// Returns how many instances took the tints. An instance that throws is logged and
+        /// skipped, so later instances are still handled. The outer try covers the scene search.
+        /// </summary>
+        private static int ReapplyTints()
+        {
+            int reapplied = 0;
             try
             {
                 BundyAIBase[] instances = UnityEngine.Object.FindObjectsOfType<BundyAIBase>();
                 foreach (BundyAIBase instance in instances)
                 {
-                    instance.ReapplyCosmeticTints();
+                    try
+                    {
+                        instance.ReapplyCosmeticTints();
+                        reapplied++;
+                    }
+                    catch (Exception ex)
+                    {
+                        Debug.LogWarning("[BundyDebugApi] Tint re-apply failed: " + ex.Message);
+                    }
                 }
             }
             catch (System.Exception ex)
             {
                 Debug.LogWarning("[BundyDebugApi] Tint re-apply failed: " + ex.Message);
             }
+
+            return reapplied;
         }
     }
 }
